A rollup can be limited to a time range, but afterwards nothing on the grade says so: its counts and scores look exactly like those of a full rollup. Its played notes still come from every child, so they do not match the numbers beside them. A grade should be able to tell which range its last rollup used and whether its values are limited to one, including through its children, and to give the played notes of a chosen range. The printed form should mark such a grade. Full rollups, stored columns, JSON and the existing played-notes list stay as they are.

RollupChildren takes an optional time range, filters GradedChildren with Grading.WithinRange and hands what is left to Grading.Rollup, which presumably writes the counts and scores onto this grade. The range is then gone. Whoever holds the grade next reads Score, Accuracy and NoteCount with no means of telling whether they describe the whole piece or a few beats of it.

PlayedNotes has the matching gap. It flattens the notes of all of GradedChildren and takes no range, so after a ranged rollup the counts and the note list speak about different stretches of music. A caller who wants the notes behind the numbers has to walk the tree and filter each level, which repeats the work the rollup has just done.

Take a parent with two children, A with 4 hits out of 4 and B with 1 hit out of 4, and assume each hit has one distinct played note and there are no extras. Assuming the rollup sums the counts, a full one leaves the parent at hit=5/8. A RollupRange over a range that only B overlaps leaves it at hit=1/4. Today ToString prints that hit=1/4 just as it would for a grade that only ever had four notes, and PlayedNotes still returns 5 notes.

With the new members, the same ranged rollup leaves RolledUpRange holding the range that was passed and IsRanged true, and the printed form ends with the points followed by " ranged". PlayedNotesWithin, given that range, returns the 1 note of B, while PlayedNotes keeps returning all 5. After a full RollupRange() RolledUpRange is null again, IsRanged is false and the text has no marker, provided every level records its rollup.

Remembering the range alone is not enough. RollupChildren works from the children's current values, and its own comment warns that stale children give a stale result. Suppose the tree is rolled up over a range and then someone calls RollupChildren() on the parent with no range. The parent's last range is null, yet its numbers are still sums of narrowed children. So I keep two facts: RolledUpRange says what was asked of this level, and IsRanged is also true when any child that went into the sum is itself ranged. In this example that gives null and true, which is the honest answer.

IsRanged has to be settled when the rollup happens, not computed on reading. If it looked at the children live, rolling a child up again later would change the parent's answer while the parent's values stayed as they were. Setting both properties straight after Grading.Rollup ties them to the values they describe, and if the rollup throws, the previous answers stay in place. I put the filtered children into a list first, since they are now gone through once by Grading.Rollup and once by the check, and both should see the same objects.

The obvious alternative is to make PlayedNotes itself follow the remembered range. I decide against it: it is an existing virtual property, and code that reads it today gets every note. A separate method with an explicit range leaves that alone, and a caller who wants the notes behind the current numbers passes RolledUpRange. I also leave the signatures of RollupChildren and RollupRange untouched. UserScoreHistory overrides RollupRange and calls RollupChildren both with and without a range, so a changed parameter list or return type would break it for no gain.

PlayedNotesWithin needs care at the bottom of the tree. A grade without children probably supplies its notes by overriding PlayedNotes, so filtering an empty list there would lose them. The method therefore returns PlayedNotes when there are no children, and also when the range is null. Otherwise it filters with the same Grading.WithinRange call as the rollup and asks each GradedBase child for its notes in the range; any other child gives its PlayedNotes as it does now. Distinct stays for notes that more than one child reports. The method is virtual, so a level with its own way of gathering notes can refine it.

The filter works by overlap, so a child that lies partly inside the range is kept. At the lowest level this means all of its notes come back, including any that fall outside the range. That matches how the rollup chooses children, and agreeing with the counts matters more here than cutting at the exact beat. For the same reason IsRanged does not claim that something was left out: a range that happens to span the whole score still marks the grade, and the comment says so.

Neither property should reach storage or JSON. Both get NotMapped and JsonIgnore, so there is no new column and no new field. The cost is that a freshly loaded grade reports no range even if it was saved after a ranged rollup, much as Options is empty after loading. I state that in the comment instead of pretending to know. The setters are private because only a rollup can truthfully set them. The range is kept by reference, so a caller who alters the object afterwards alters what the grade reports.

One thing still has to be checked: a subclass that overrides RollupChildren without calling the base would not record its own range. Its parent would still be right in a ranged rollup, since there the parent's own range is enough. RollupRange needs no new logic, because it already passes the range to each GradedBase child and each level records for itself; its comments should say that a call without a range brings a narrowed tree back to the whole.

Tests should pin the two-child tree above: the range, the flag and both note lists after a ranged RollupRange, then everything cleared after a full one. A second case should call RollupChildren() over children that are still ranged and expect a null range with the flag set. A third should ask a childless grade for its notes within a range and get its own PlayedNotes. Last, ToString after a full rollup must match today's text character for character.

@@ -3,7 +3,9 @@
  * and its values are refreshed from its children. RollupRange walks depth-first to the leaves,
  * then each level calls RollupChildren, which hands its children (filtered by Grading.WithinRange
  * when a time range is given) to Grading.Rollup. PlayedNotes is gathered the same way, as the
- * distinct notes of all children.
+ * distinct notes of all children. A rollup over a time range leaves a grade with the values of that
+ * range, so each grade remembers it until the next rollup (RolledUpRange, IsRanged; neither is
+ * stored), and PlayedNotesWithin gathers the notes of a range with the same filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,8 @@
 
 /// <summary>
 /// A stored grade: the counts and scores of <see cref="IGradedObject"/>, rolled up from its children.
+/// They describe the whole component or only a time range of it, depending on the last rollup; see
+/// <see cref="IsRanged"/>.
 /// </summary>
 public abstract class GradedBase : ModelId, IGradedObject
 {
@@ -35,6 +39,23 @@
 
     [NotMapped]
     public GradingOptions Options { get; set; }
+
+    /// <summary>
+    /// The time range given to the last rollup of this level, or null when it was given none.
+    /// Not stored: a grade that was not rolled up since it was created or loaded has none either,
+    /// even if its values were saved after a rollup over a range.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public IScoreTimeRange RolledUpRange { get; private set; }
+
+    /// <summary>
+    /// True when the last rollup was limited to a time range, either at this level or in a child
+    /// whose values went into it. A range that spans the whole score counts as well.
+    /// Settled by the rollup, so it belongs to the current values even if a child is rolled up
+    /// again later. Not stored, like <see cref="RolledUpRange"/>.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public bool IsRanged { get; private set; }
 
     [ApiDocs("Points earned (hit notes, more on a streak)")]
     public ulong Points { get; set; }
@@ -72,9 +93,31 @@
 
     /// <summary>
     /// Distinct keeps one copy of a played note that more than one child reports.
+    /// Always the notes of all children, also after a rollup over a time range; use
+    /// PlayedNotesWithin for the notes of a range.
     /// </summary>
     [NotMapped]
     public virtual List<PlayedNote> PlayedNotes => GradedChildren.SelectMany(c => c.PlayedNotes).Distinct().ToList();
+
+    /// <summary>
+    /// The distinct played notes of the children within the time range, chosen at every level by the
+    /// same filter as the rollup. Pass RolledUpRange to get the notes that go with the current values.
+    /// </summary>
+    public virtual List<PlayedNote> PlayedNotesWithin(IScoreTimeRange timeRange)
+    {
+        var children = GradedChildren;
+
+        // A grade without children has nothing to filter, so its own notes are the answer.
+        if (timeRange == null || children.Count == 0)
+        {
+            return PlayedNotes;
+        }
+
+        return Grading.WithinRange(children, timeRange)
+            .SelectMany(c => c is GradedBase graded ? graded.PlayedNotesWithin(timeRange) : c.PlayedNotes)
+            .Distinct()
+            .ToList();
+    }
 
     [NotMapped]
     public abstract List<IGradedObject> GradedChildren { get; }
@@ -86,20 +129,26 @@
 
     /// <summary>
     /// Rolls up only this level from the children's current values, so stale children give a stale
-    /// result; use RollupRange to refresh the whole tree.
+    /// result; use RollupRange to refresh the whole tree. In the same way, children that are still
+    /// ranged make this grade ranged, even when no time range is given here.
     /// </summary>
     public virtual void RollupChildren(IScoreTimeRange timeRange = null)
     {
-        Grading.Rollup(this, Grading.WithinRange(GradedChildren, timeRange));
+        var children = Grading.WithinRange(GradedChildren, timeRange).ToList();
+        Grading.Rollup(this, children);
+
+        RolledUpRange = timeRange;
+        IsRanged = timeRange != null || children.OfType<GradedBase>().Any(c => c.IsRanged);
     }
 
     /// <summary>
-    /// Rolls up the whole tree below this grade, then this grade.
+    /// Rolls up the whole tree below this grade, then this grade. Without a time range this also
+    /// brings a ranged tree back to the values of the whole.
     /// </summary>
     public virtual void RollupRange(IScoreTimeRange timeRange = null)
     {
-        // Children are rolled up first, so this level sums fresh values; only children that are
-        // GradedBase are recursed into.
+        // Children are rolled up first, so this level sums fresh values and sees whether they are
+        // ranged; only children that are GradedBase are recursed into.
         foreach (var child in GradedChildren.OfType<GradedBase>())
         {
             child.RollupRange(timeRange);
@@ -109,5 +158,5 @@
     }
 
     public override string ToString() =>
-        $"<{GetType().Name}#{Id} score={Score} acc={Accuracy} time={Timing} hit={NotesHit}/{NoteCount} extra={NotesExtra} pts={Points} />";
+        $"<{GetType().Name}#{Id} score={Score} acc={Accuracy} time={Timing} hit={NotesHit}/{NoteCount} extra={NotesExtra} pts={Points}{(IsRanged ? " ranged" : string.Empty)} />";
 }
